Restoring a TOC backup only works when the archive holds the backup files at its top level. If someone unpacks a backup and zips the containing folder again, everything lands one folder deeper. The decompress step then says the package has no TOC file, although it is there. Such an archive should be accepted when its contents merely sit inside a lone enclosing folder, or a few nested ones, and the merge should then work from the folder that holds the TOC. Archives that restore today must behave as before, and a package without a TOC must still be refused.

On entry the page points `SourceDirectory` at `TempDirectory`, extracts the chosen backup there and asks `ContainValidTocFile` once whether the TOC is present. The comment above that assignment says later steps read `SourceDirectory`, so this one path decides both what gets checked and what gets merged. Nothing between the extraction and the verdict looks at how the extracted files are laid out. Whatever the archive's shape, the temp folder itself is taken as the backup root.

That assumption breaks for an archive whose contents are wrapped in a folder. Zipping a folder rather than its contents is an easy thing to do by hand, and it gives a tree with one directory at the top and nothing beside it. As far as I can infer, `ContainValidTocFile` looks for the TOC relative to `SourceDirectory`, so it answers false for such a tree, and the user is told the file is missing when it is only one level further down.

Take a temp directory of `C:\Temp\Toc` and an archive whose only top-level entry is `MyBackup`, with the TOC and its companions inside it. Under the present lines `SourceDirectory` is `C:\Temp\Toc`, the single check returns false, and the page reports a missing TOC. With the new lines that first check still returns false, but `GetWrapperFolder` returns `C:\Temp\Toc\MyBackup`, `SourceDirectory` moves there, the second check returns true, and `isContainToc` is true. `SourceDirectory` stays on `MyBackup`, so the merge reads from the right place.

An archive with the TOC at the top takes the shortest route. `LocateTocFolder` calls `ContainValidTocFile` first and returns true at once, without listing any folder or touching `SourceDirectory`. That ordering matters to me more than anything else here: a backup that is accepted today gets the same answer from the same call, and the path the merge sees is still the temp directory. The fallback only runs where the outcome would otherwise have been a refusal.

The obvious alternative is a recursive search for the TOC anywhere under the temp directory. I don't want that, because it could settle on a stray copy in some unrelated subfolder and then merge from an incomplete root. Moving the wrapped files up to the temp directory is another option, but it adds file operations that can fail halfway and name clashes to handle. Changing `SourceDirectory` is enough, since the page already uses that property to steer the later steps.

So the rule for descending is deliberately narrow: a folder counts as a wrapper only if it contains no files and exactly one subfolder. If an archive has `MyBackup` and `Other` side by side, or `MyBackup` next to a `readme.txt`, `GetWrapperFolder` returns null and the package is refused as it is now. Guessing between candidates would be worse than asking the user to pick another file. I also cap the descent at three levels. A double wrapper is plausible from repeated zipping, while a long chain of single folders is more likely something that is not a backup at all.

A failed search must not leave `SourceDirectory` on some inner folder. The `finally` block puts it back to the extraction root whenever no TOC was found, and that covers both running out of wrappers and an exception halfway through. On a miss the model therefore holds the same path as it does today. Re-entering the page is safe after a success as well, because `Enter` assigns `TempDirectory` again before the existence test and so starts from the whole temp folder, not from the inner one.

Errors need no new handling. Listing folders can throw, for instance on an access problem, and the call sits inside the task's existing `try`, so such an exception goes to `RestoreFailedPage` with the message the `catch` already builds. This does mean that a refused archive could in rare cases end on that page instead of staying here, if the extra folder listing itself fails. I think that is right, since at that point we don't know whether the TOC exists.

Two things outside this page still have to be checked. `ContainValidTocFile` may now run up to four times in one entry, so it should not accumulate state between calls; it is probably a plain existence or parse check. The directory listing also returns paths without a trailing separator, so if `TempDirectory` carries one and later code joins paths by plain concatenation, the inner path would go wrong. The joins are probably done properly, but I would confirm it. The wizard registers this page with `MergeSettingPage` as its next page, and that construction is unaffected.

A test should pin down the accepted and refused layouts through `SourceDirectory` and the result: TOC at the top, TOC inside one wrapper, and TOC inside three wrappers all succeed, with the path ending on the folder that holds it. A TOC four wrappers down, two sibling folders, a wrapper with a file beside it, and an empty extraction all fail, with the path back on the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that, on entry, disables navigation and resets the shared view model's messages and
  * progress. It then runs a thread-pool task that extracts the chosen backup into the model's temp
- * directory and checks it for the TOC file. A found TOC moves the wizard to MergeSettingPage. A
- * missing one keeps this page with an error and Back and Cancel enabled again. Any exception leads
- * to RestoreFailedPage.
+ * directory and checks it for the TOC file. If the extracted files sit inside a lone wrapper
+ * folder, the check follows that folder and the merge starts from there. A found TOC moves the
+ * wizard to MergeSettingPage. A missing one keeps this page with an error and Back and Cancel
+ * enabled again. Any exception leads to RestoreFailedPage.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 {
 	public partial class DecompressPage : WizardPage
 	{
+		// How many nested wrapper folders are followed before the TOC counts as missing.
+		private const int MaxWrapperFolderDepth = 3;
+
 		public RestoreViewModel ViewModel;
 
 		public DecompressPage()
@@ -34,6 +38,18 @@
 			ViewModel = RestoreViewModel.Instance;
 			this.DataContext = ViewModel;
 			InitializeComponent();
+		}
+
+		// Returns the only subfolder of the given folder, or null if there are several, none,
+		// or files beside it.
+		private static string GetWrapperFolder(string folder)
+		{
+			if (Directory.GetFiles(folder).Length > 0)
+			{
+				return null;
+			}
+			string[] subFolders = Directory.GetDirectories(folder);
+			return subFolders.Length == 1 ? subFolders[0] : null;
 		}
 
 		public override void Enter()
@@ -51,7 +67,8 @@
 				try
 				{
 					// Later steps read SourceDirectory, so pointing it at the temp folder makes
-					// the TOC check and the merge use the extracted files.
+					// the TOC check and the merge use the extracted files. LocateTocFolder moves
+					// it further down when the backup is wrapped in a folder of its own.
 					ViewModel.Model.SourceDirectory = ViewModel.Model.TempDirectory;
 					if (Directory.Exists(ViewModel.Model.SourceDirectory))
 					{
@@ -63,7 +80,7 @@
 
 					ViewModel.Decompress(ViewModel.Model.BackupFileFullName, ViewModel.Model.SourceDirectory);
 					ViewModel.StateMessage = ResourceService.GetString("NcConfig.TocBR.CheckingWhetherExistTocFile");
-					bool isContainToc = ViewModel.ContainValidTocFile();
+					bool isContainToc = LocateTocFolder();
 					ViewModel.StateMessage = "";
 
 					// Staying on this page lets the user go back and pick another file.
@@ -88,5 +105,40 @@
 				}
 			});
 		}
+
+		// Checks the extracted files for the TOC, following wrapper folders if it is not at the top.
+		// SourceDirectory ends on the folder that holds the TOC, or unchanged if there is none.
+		private bool LocateTocFolder()
+		{
+			if (ViewModel.ContainValidTocFile())
+			{
+				return true;
+			}
+
+			string extractRoot = ViewModel.Model.SourceDirectory;
+			bool isFound = false;
+			try
+			{
+				string folder = GetWrapperFolder(extractRoot);
+				for (int depth = 0; folder != null && depth < MaxWrapperFolderDepth; depth++)
+				{
+					ViewModel.Model.SourceDirectory = folder;
+					isFound = ViewModel.ContainValidTocFile();
+					if (isFound)
+					{
+						break;
+					}
+					folder = GetWrapperFolder(folder);
+				}
+			}
+			finally
+			{
+				if (!isFound)
+				{
+					ViewModel.Model.SourceDirectory = extractRoot;
+				}
+			}
+			return isFound;
+		}
 	}
 }
